The DaLeTou target popup lists its reward targets in whatever order the data arrives. As a player's points grow, rows for targets already reached can sit above the one being worked towards, so the next goal has to be hunted for. Please show the targets still ahead first, nearest threshold at the top, with the reached ones after them in ascending order, and have the list start at its top whenever it is filled. A target whose threshold text is not a valid number should no longer break the popup: show it last, as not reached.

ShowTargetView walks daLeTouTargetReward by index and adds one list line per entry, so the order on screen is simply the order of the data. Each row gets a title, a progress text of points over threshold and a state image, but nothing about the player's points affects where the row goes. The popup knows which targets are done, since it picks between two images on that basis, yet it uses the answer only for decoration.

That matters because the useful row changes over time. Early on, the first entry is probably the next goal. Later the early entries are finished, and the row the player wants is somewhere below them. The player has to read the state image on each row to find where the finished part ends. Putting unfinished targets first makes the top row the answer to the question the popup exists for.

Take a player with 350 points and thresholds of 100, 300, 600 and 1000, in that order. The present lines give rows 350/100, 350/300, 350/600 and 350/1000, the first two with the reached image. With the new lines the order becomes 600, 1000, 100, 300. The progress texts and images for each target are the same as before; only their positions differ, and the first row is now the next goal.

Ordering needs the comparison before any row exists, whereas now the threshold is parsed in the middle of building its row. So I split the work: a first pass reads every threshold and decides a state, a sort arranges the results, and the existing loop draws them. The state is kept on a small private TargetRow next to the reward it belongs to, so the drawing code asks for that state instead of parsing the text again.

Moving the parse forward forces a decision about bad text. Today uint.Parse throws inside the loop, which leaves the rows before the bad one, a half-filled row for the bad one and nothing after it. If I kept uint.Parse in the first pass, the same entry would stop every row from appearing, which is clearly worse. The sort also needs some defined place for an entry with no usable number, so the case cannot just be ignored.

I use uint.TryParse and give such an entry its own state, Unreadable. With 120 points and thresholds "100", "abc" and "300", the present code draws 120/100 as reached, starts a row reading 120/abc, and then a FormatException ends the method, so 300 never appears and AdjustSize is never called. The new code draws 120/300 as not reached, then 120/100 as reached, then 120/abc with the not-reached image, and the method runs through to AdjustSize.

I considered dropping the unreadable entry altogether. That would hide a reward the data says exists and make the mistake harder to spot. Keeping the row with its raw text at the bottom shows the reward without pretending it is the next goal. The not-reached image is the cautious choice, because claiming a target is met when its threshold cannot be read would be a false promise to the player.

The state order is carried by the enum itself: NotReached, then Reached, then Unreadable. Within one state the lower threshold comes first. For the targets ahead that means nearest first, and for the reached ones it gives the natural climb from small to large. Reversing the reached group, so the latest achievement comes first, is also defensible, but a single direction is easier to read and keeps the comparison to one rule.

List.Sort is not stable, and each reward has its own row, so two entries sharing a threshold are quite possible. Without a tie-break those rows could swap places in a way nobody chose. I therefore remember each entry's position in the incoming list and compare it last. Two rewards at 300 keep the order the data gives them, and several unreadable entries, whose thresholds all come out as zero, do the same.

The sort must not touch the list that is passed in. Both ActivityDaLeTou and ActivityManage hand over m_DaLeTouTargetReward, which is shared state, and other code may well rely on its positions. Sorting it in place would be shorter, but opening a popup would then quietly rearrange activity data. Building a separate list of rows leaves the caller's list as it was, at the cost of a few small objects each time the popup is filled.

The boundary stays exactly where it is: a target counts as reached when MyJifen is greater than or equal to the threshold. At 300 points, a target of 300 is reached and moves behind the targets ahead; at 299 it is still ahead. I keep the comparison written directly against MyJifen and do not copy the points into a typed local, so the numeric behaviour is the same whatever its declared type is.

Putting the next goal first helps only if the top of the list is what the player sees. The present code clears the list without touching its scroll position, so if the popup instance is reused, a position left over from earlier may survive. I reset it with m_Scroll.SetSlider(0, 0, false) just before the Clear call, inside the same null check. I read the zeros as the start of the list; that the first row really is in view afterwards should be confirmed on a device.

The rest of the row stays alone. The reward type, define id and count are read from the row's own reward, so the icon, name and amount must travel with the threshold they belong to. That is the mistake to avoid here: if any one of those reads still indexed the incoming list, a row could show one target's title with another target's prize. Taking all of them from a single reward local rules that out. The comment describing parsing needs rewording, because it would otherwise be wrong.

A test should pin the order for a mix of reached and unreached thresholds supplied out of sequence, the exact boundary at equal points, two rewards with the same threshold, and one invalid text among valid ones. It should also check that the incoming list keeps its order after the popup is filled, and that each title still sits beside its own reward. When every target is reached, the result is plain ascending order, which is worth a case because there is then no next goal to put first.

@@ -1,6 +1,8 @@
 /*
  * Drives a popup whose single list is filled in one of two ways. ShowTargetView adds one row per
  * reward target and compares the player's points in ActivityManage with each row's threshold.
+ * Targets still ahead come first, nearest on top, followed by the reached ones and then by any
+ * whose threshold cannot be read.
  * ShowGuWuView instead lists the item costs of up to five upcoming levels for one partner, along
  * with the counts the player owns. Both methods use the list fetched in OnCreate, clear it before
  * adding rows, and call AdjustSize afterwards. Tapping an icon opens a shared item detail popup.
@@ -14,6 +16,25 @@
     UIPanel m_uiPanel = null;
     UIList m_listEquip = null;
 
+    // The values give the order in which the groups are listed.
+    enum ETargetState
+    {
+        NotReached = 0,
+        Reached = 1,
+        Unreadable = 2,
+    }
+
+    // One reward target together with what is needed to place its row in the list.
+    class TargetRow
+    {
+        public OneReward m_reward;
+        // Stays 0 when the threshold text is not a valid uint.
+        public uint m_uThreshold = 0;
+        public ETargetState m_eState = ETargetState.NotReached;
+        // Position in the incoming list, used to keep equal thresholds in their given order.
+        public int m_nIndex = 0;
+    }
+
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uiDaLeTouTargetView.xml");
@@ -46,26 +67,31 @@
         }
         if (m_listEquip != null)
         {
+            // Start at the top, where the next target is.
+            m_listEquip.m_Scroll.SetSlider(0, 0, false);
             m_listEquip.Clear();
         }
-        for (int i = 0; i < daLeTouTargetReward.Count; i++)
-        {
+        List<TargetRow> targetRows = BuildTargetRows(daLeTouTargetReward);
+        for (int i = 0; i < targetRows.Count; i++)
+        {
+            // Everything shown in the row is read from this one reward.
+            OneReward reward = targetRows[i].m_reward;
+
             //添加一条竖行
             UIList.Element element = m_listEquip.AddLine(0, false, true);
 
             UIText titleText = (UIText)element.m_Collection.GetObject("title", UIObject.UIObjectType.Text);
-            titleText.SetText(string.Format(StringManager.GetString("DALETOU_1"), daLeTouTargetReward[i].extinfo));
+            titleText.SetText(string.Format(StringManager.GetString("DALETOU_1"), reward.extinfo));
 
             UIText progressText = (UIText)element.m_Collection.GetObject("progress", UIObject.UIObjectType.Text);
             // Progress reads as current points over the threshold, e.g. 120 points against 300
             // shows 120/300 and loads the not-reached image; at 300 or more the reached image
             // loads.
-            progressText.SetText(ActivityManage.m_DaLeTouData.MyJifen+ "/" + daLeTouTargetReward[i].extinfo);
+            progressText.SetText(ActivityManage.m_DaLeTouData.MyJifen+ "/" + reward.extinfo);
 
             UIImage imgState = (UIImage)element.m_Collection.GetObject("img_State", UIObject.UIObjectType.Image);
-            // extinfo holds the threshold as text and must parse as a uint, or uint.Parse throws
-            // and the remaining rows are not built.
-            if (ActivityManage.m_DaLeTouData.MyJifen >= uint.Parse(daLeTouTargetReward[i].extinfo))
+            // A target with an unreadable threshold is shown as not reached.
+            if (targetRows[i].m_eState == ETargetState.Reached)
             {
                 imgState.Load("cjdlt_yidacheng",false);
             }
@@ -74,11 +100,11 @@
                 imgState.Load("cjdlt_weiwancheng", false);
             }
 
-            RewardManager.ERewardType eRewardType = (RewardManager.ERewardType)daLeTouTargetReward[i].RewardType;
-
-            uint defineid = daLeTouTargetReward[i].defineid;
-
-            uint count = daLeTouTargetReward[i].count;
+            RewardManager.ERewardType eRewardType = (RewardManager.ERewardType)reward.RewardType;
+
+            uint defineid = reward.defineid;
+
+            uint count = reward.count;
 
             // The reward type plus define id are mapped to an item config. When this returns null,
             // the row keeps its title, progress and state image, but its icon, name and count stay
@@ -100,6 +126,50 @@
             }
         }
         m_listEquip.AdjustSize();
+    }
+
+    // Reads every threshold, decides each target's state and returns the rows in display order.
+    // The incoming list belongs to the caller and is left in its own order.
+    List<TargetRow> BuildTargetRows(List<OneReward> rewards)
+    {
+        List<TargetRow> rows = new List<TargetRow>(rewards.Count);
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            TargetRow row = new TargetRow();
+            row.m_reward = rewards[i];
+            row.m_nIndex = i;
+            // extinfo holds the threshold as text.
+            if (!uint.TryParse(rewards[i].extinfo, out row.m_uThreshold))
+            {
+                row.m_eState = ETargetState.Unreadable;
+            }
+            else if (ActivityManage.m_DaLeTouData.MyJifen >= row.m_uThreshold)
+            {
+                row.m_eState = ETargetState.Reached;
+            }
+            else
+            {
+                row.m_eState = ETargetState.NotReached;
+            }
+            rows.Add(row);
+        }
+        rows.Sort(CompareTargetRows);
+        return rows;
+    }
+
+    // Orders by state, then by threshold from low to high. List.Sort is not stable, so the
+    // incoming position settles what is left.
+    static int CompareTargetRows(TargetRow a, TargetRow b)
+    {
+        if (a.m_eState != b.m_eState)
+        {
+            return ((int)a.m_eState).CompareTo((int)b.m_eState);
+        }
+        if (a.m_uThreshold != b.m_uThreshold)
+        {
+            return a.m_uThreshold.CompareTo(b.m_uThreshold);
+        }
+        return a.m_nIndex.CompareTo(b.m_nIndex);
     }
 
     internal void ShowGuWuView(string strUUID)
